When the inner submission fails, this decorator leaves only the request file on disk. The exception goes to the caller, and nothing in the timestamped folder shows why the submission failed. Anyone looking through the persisted folders later sees a request with no response and no explanation. When a submission fails, the folder should also hold a readable XML record of the failure: the exception type, message, stack trace and any inner exceptions. The caller must still get exactly the same exception. Successful submissions must keep producing the same files as today.

Today `Indberet` first calls `SaveRequest`, which creates the path builder's `TaxPayerFolderPath` and writes the serialized request under `RequestFileName`. It then calls the decoratee and, only after that returns, `SaveResponse`. The existing comment says plainly that if the decoratee throws, the response is not written. The exception just passes through, so the folder keeps a request with nothing next to it. Whatever went wrong survives only as long as the caller's own handling keeps it. That gap is in this class's core job, which is leaving an on-disk trail of each submission.

I want a third artefact: a failure file written into the same timestamped folder as the request, resolved through `_pathBuilder.ResolveFilePathFor` just as the request file is. I will expose its name as a public constant next to `RequestFileName`. Tests can then glob for it the same way they already glob for `"*" + IndberetterPersisterDecorator.RequestFileName`. I name it with a different suffix, `PersonSelvangivelseOpret_failure.xml`, so the existing request-file globs still match exactly one file.

For the content, the file already works with `XElement` and writes `ToString()` output for the response, so I build the failure record the same way. There is an `Exception` element with a `Type` attribute, plus `Message` and `StackTrace` children. Inner exceptions nest recursively. For an `AggregateException` I walk every entry in `InnerExceptions`, because its `InnerException` only exposes the first one. I considered serializing the exception with `_simpleXmlSerializer`, but exceptions do not serialize cleanly with a plain XML serializer, and the stack trace is what matters most here. A null `StackTrace` just gives an empty element.

The catch goes around the decoratee call only. `SaveRequest` stays outside it. If writing the request fails there is nothing meaningful to pair a failure file with, and the behaviour should stay as it is. `SaveResponse` also stays outside. A converter problem after a successful server call is not a submission failure, and recording it as one would be misleading. After the failure is saved I use a bare `throw;`, so the caller receives the very same exception object with its original stack trace, and the exception contract is unchanged.

Writing the failure record must never replace the real error. If the disk is full or the path builder misbehaves while we are already handling an exception, an I/O exception from the failure write would hide the decoratee's exception. So the write is best effort: it sits in its own try with an empty, commented catch, and then control returns to the outer catch and rethrows. The folder exists by then, because `SaveRequest` created it before the call. `ResolveFilePathFor` probably resolves into that same timestamped folder on each call, but that still has to be checked against the path builder implementation.

Take an example where the decoratee throws `InvalidOperationException("Timeout")` with no inner exception. Today the folder holds only the request file, and the caller sees the `InvalidOperationException`. After the change the folder also holds the failure file containing `<Exception Type="System.InvalidOperationException"><Message>Timeout</Message><StackTrace>…</StackTrace></Exception>`, and the caller still sees that same `InvalidOperationException`. If instead an `AggregateException` wraps two `HttpRequestException`s, the record has two nested `Exception` children. On success nothing new appears: the request and response files are written as before, and no failure file exists.

A test should pin down three things. A throwing decoratee leaves exactly one failure file whose `Type` attribute and `Message` match the thrown exception. The exception reaching the caller is the same instance. A successful run leaves zero failure files, in the style of the existing `Assert.Empty` check on request files. A further test with a file system that throws on the failure write should show that the original exception, not the I/O one, reaches the caller.

The header comment and the comment in `Indberet` both describe what happens on failure, so they need updating to mention the failure record and the rethrow. No other file needs changing. Container registration stays as `RegisterDecorator<IIndberetter, IndberetterPersisterDecorator>()`, and the constructor signature is untouched.

@@ -2,7 +2,8 @@
  * Decorates an IIndberetter by writing the outgoing request to disk before delegating and the
  * converted response after. The request is serialized as XML into a fixed file name in the
  * timestamped folder built by the path builder. The response is turned into an XElement by the
- * response converter and written to the converter's own ResponseFilePath.
+ * response converter and written to the converter's own ResponseFilePath. If the decoratee throws,
+ * the exception is recorded as XML in the timestamped folder next to the request and then rethrown.
  */
 using System;
 using System.Xml.Linq;
@@ -24,6 +25,8 @@
     private readonly IResponseToNovaConverter _responseToNovaConverter;
 
     public const string RequestFileName = "PersonSelvangivelseOpret_requesttoload.xml";
+
+    public const string FailureFileName = "PersonSelvangivelseOpret_failure.xml";
 
     private void SaveRequest(IRequestData requestData)
     {
@@ -49,9 +52,19 @@
     public IResponseData Indberet(IRequestData requestData)
     {
       // The request is written before the inner call, so it is on disk even if the decoratee
-      // throws; in that case the response is not written.
+      // throws. In that case no response is written; instead the exception is recorded next to
+      // the request and then rethrown unchanged.
       SaveRequest(requestData);
-      IResponseData responseData = _decoratee.Indberet(requestData);
+      IResponseData responseData;
+      try
+      {
+        responseData = _decoratee.Indberet(requestData);
+      }
+      catch (Exception exception)
+      {
+        SaveFailure(exception);
+        throw;
+      }
       SaveResponse(responseData);
       return responseData;
     }
@@ -63,5 +76,38 @@
       XElement responseElement = _responseToNovaConverter.Convert(responseData);
       _fileSystem.WriteAllText(_responseToNovaConverter.ResponseFilePath, responseElement.ToString());
     }
+
+    private void SaveFailure(Exception exception)
+    {
+      // Recording the failure is best effort: a problem while writing it must not hide the
+      // exception from the decoratee, which the caller still receives.
+      try
+      {
+        var failureFilePath = _pathBuilder.ResolveFilePathFor(FailureFileName);
+        _fileSystem.WriteAllText(failureFilePath, BuildExceptionElement(exception).ToString());
+      }
+      catch (Exception)
+      {
+        // Ignored on purpose; the original exception is rethrown by the caller of this method.
+      }
+    }
+
+    private static XElement BuildExceptionElement(Exception exception)
+    {
+      var element = new XElement("Exception",
+        new XAttribute("Type", exception.GetType().FullName),
+        new XElement("Message", exception.Message),
+        new XElement("StackTrace", exception.StackTrace));
+      if (exception is AggregateException aggregateException)
+      {
+        foreach (Exception innerException in aggregateException.InnerExceptions)
+          element.Add(BuildExceptionElement(innerException));
+      }
+      else if (exception.InnerException != null)
+      {
+        element.Add(BuildExceptionElement(exception.InnerException));
+      }
+      return element;
+    }
   }
 }
